When a call to a configured method passes fewer arguments than a configured removal index (a variadic parameter, for example), the updater indexes past the end of the argument list and throws. Such calls should be reported for manual fixing instead, like delegate references are.

OnMethodInvocationExpression finds the single matching MethodSignatureChangeConfig and hands updateConfig.Removals straight to ProcessInvocation. That method queues the block wrapping and then calls RemoveArgument for each index. RemoveArgument reads Invocation.Arguments[argIndexToRemove] with no bounds check. The config describes the declared signature, but a call can pass fewer arguments than that, for instance through a variadic parameter. Take removals {2} and a call foo(a, b), which has two arguments. Today the block wrapping is already queued, and then indexing position 2 throws, which aborts the whole visit. After the change the call is skipped, a message pointing at its location is logged, and no edits are queued for it.

I check the indices in OnMethodInvocationExpression, before ProcessInvocation is called, rather than inside ProcessInvocation. The subclass overrides ProcessInvocation and calls the base implementation, and it probably does more work around that call. An early return inside the base could leave the subclass acting on a call that was never set up. Checking before dispatch keeps ProcessInvocation's contract unchanged. It also keeps RequiresMorePasses untouched for a skipped call, because nothing was edited and another pass would not help. The message follows the wording of the existing delegate log ("... Please, fix this manually."), so users see a consistent kind of report.

The check is all-or-nothing. If any configured index is out of range, none of the call's arguments are removed. Removing only some of them would leave the call half-updated and silently wrong, which is worse than leaving it as it is and reporting it. Negative indices are rejected the same way, since the indexer would throw for them too.

Calls where every index is in range, for example removals {1} on foo(a, b), behave exactly as before: ProcessInvocation is called and the ForceUpdateRound flag is OR-ed in. A test should pin down three things for a call with too few arguments: no exception is thrown, the log message is emitted, and the source is left unchanged. It should also check that an in-range call is still updated.

@@ -86,6 +86,12 @@
 			if (updateConfig == null)
 				return;
 
+			if (!AllRemovalsInRange(node, updateConfig.Removals))
+			{
+				Log("{0}: call to method '{1}' passes fewer arguments than its signature change expects and cannot be automatically updated. Please, fix this manually.", node.LexicalInfo, resolvedMethod.FullMethodName());
+				return;
+			}
+
 			ProcessInvocation(node, resolvedMethod.Name, updateConfig.Removals);
 			// OR-ed in, so a later invocation does not drop an earlier one's request for another
 			// pass.
@@ -103,6 +109,15 @@
 			MemberReferenceSpec candidate = resolvedMethod.AsReferenceSpec();
 			// SingleOrDefault throws if two configured changes match the same method.
 			return Configuration.MethodSignatureChanges.SingleOrDefault(signatureChange => signatureChange.Source.Matches(candidate));
+		}
+
+		private static bool AllRemovalsInRange(MethodInvocationExpression invocation, IEnumerable<int> removals)
+		{
+			// A call may pass fewer arguments than the configured indices assume (for instance
+			// through a variadic parameter); indexing such an argument would throw, so the whole
+			// call is left untouched instead of being partially updated.
+			int count = invocation.Arguments.Count;
+			return removals.All(index => index >= 0 && index < count);
 		}
 
 		protected virtual void ProcessInvocation(MethodInvocationExpression invocation, string methodName,
